Refreshing the faction orders grid in the handbook disturbs elements that should stay put. Recycled elements come back in reverse, so the first slot gets the element that was last, and they can return at a different local scale or offset than they had. A refresh should put each element back in the slot it held, laid out as it was before.

Recycling should be invisible: after a refresh with the same orders, the grid should hold the same elements in the same slots, sized as before. Two things in the present code work against that. PoolActiveElements appends the active list to the pool in its own order, while GetNextOrderElement takes from the end, so the sequence flips. Both methods also call SetParent with only the parent, and in Unity that form preserves the world transform and recomputes the local one.

Take three active elements A, B and C, with an empty pool. Today the pool becomes A, B, C and the first request returns C, so slot one changes hands although nothing else did. Anything an element carries besides its order moves with it. If the pool is filled back to front it becomes C, B, A, and requests return A, B, C. Going from five slots to three also works: the pool is E, D, C, B, A, three requests leave E, D, and the next pooling restores E, D, C, B, A, ready for five again.

For the transform, suppose an element has local scale 1 under a grid whose world scale is 0.5, and the pool parent has world scale 1. Pooling it today rewrites its local scale to 0.5. If it returns at once, the arithmetic cancels out, but if it waits in the pool until the grid is at world scale 1, it comes back with local scale 0.5, half the size of a new neighbour. Passing false for worldPositionStays leaves the local scale at 1 both ways. It also matches the Instantiate call, which places a new element relative to its parent.

I considered taking from the front of the pool instead, but that shifts the list on every removal, which the existing comment deliberately avoids, and it would hand out leftovers before the elements just pooled. Resetting scale and position by hand on reuse would mean guessing the template's values, whereas keeping local values needs no such knowledge. While I am in the reuse path I also want the element moved under the grid before it is activated, so that it never becomes active under the pool parent while it is on its way back.

The handbook's quests view calls SpawnOrders with no arguments, and that call needs no change. Elements follow slots rather than orders, so when an earlier order disappears, later ones still move up to a different element; matching by order is a separate matter. A test should spawn three elements, refresh, and check that each child index holds the same instance. It should then shrink and regrow the grid, changing the grid parent's scale while some elements sit in the pool, and check that their local scale is untouched.

@@ -65,12 +65,18 @@
 
 		private void PoolActiveElements()
 		{
-			activeElements.ForEach(x =>
+			// Walks backwards because elements are taken from the end of the pool. The first active
+			// element ends up last in the pool and is the first one handed out again, so every
+			// element returns to the slot it had before the refresh.
+			for (int i = activeElements.Count - 1; i >= 0; i--)
 			{
-				x.gameObject.SetActive(false);
-				x.gameObject.transform.SetParent(pooledElementsParent.transform);
-			});
-			pooledElements.AddRange(activeElements);
+				GUIHandbookFactionOrdersGridElement element = activeElements[i];
+				element.gameObject.SetActive(false);
+				// Keeps the local transform, so the scale of the pool parent does not leak into it.
+				element.gameObject.transform.SetParent(pooledElementsParent.transform, false);
+				pooledElements.Add(element);
+			}
+
 			activeElements.Clear();
 		}
 
@@ -82,10 +88,13 @@
 			}
 
 			// Takes from the end of the pool, so removing it does not shift the rest of the list.
+			// PoolActiveElements relies on this when it decides the order in which it fills the pool.
 			GUIHandbookFactionOrdersGridElement element = pooledElements[^1];
 			pooledElements.RemoveAt(pooledElements.Count - 1);
+			// Moved with its local transform intact, the same way a new element is placed, and only
+			// then activated, so it never becomes active under the pool parent.
+			element.gameObject.transform.SetParent(activeElementsParent.transform, false);
 			element.gameObject.SetActive(true);
-			element.gameObject.transform.SetParent(activeElementsParent.transform);
 			return element;
 		}
 	}
